When a user deletes a covered individual from the Form 1095-A list, the confirmation message identifies the person only by the SSN column. For some rows that column holds a marker, so the question reads "delete Died record?" and could refer to anyone. The message should make clear which individual is about to be removed, even when the row has no usable name or SSN, because the wrong person could be deleted.

In cmdF1095aHohDelete_Click the confirmation text is built from SubItems[1] alone, between "Are you sure you want to delete " and " record?". The comment above the handler says that ReloadF1095ACovHohSummary fills this second column either with an SSN or with a marker such as "Died", " ** " or " [ NOT GIVEN ]". A nine-digit number is hard enough to match to a person, and a marker identifies nobody. The delete itself uses the ID in the third column, so it always hits the selected row. What is weak is the user's only chance to notice that the wrong row is selected.

The row already carries what I need. The first column holds the name, so the question can use the name and add the second column in brackets. Simply switching from the second column to the first is not enough, because the first column probably holds the same " ** " and " [ NOT GIVEN ]" markers when no name can be found. Showing f1095a_covered_hohID would be exact, but it means nothing to the user. For rows without a name I therefore use the position in the list, which is Index plus one, since that is something the user can check on screen.

I put the wording into a small helper, fnCovHohDeleteText, that takes the ListViewItem and returns the phrase between "delete " and the question mark. It treats an empty text, "**" and "[ NOT GIVEN ]" as no value, after trimming. "Died" is deliberately not in that set, because next to a name it is useful information. The name is also split on spaces and rejoined, since a name assembled from parts may contain double spaces when one part is empty. The comment on the handler says that the text shows the second column, so it has to change as well.

Take a row with the name "JANE  DOE " and "Died" in the second column. Today the user reads "Are you sure you want to delete Died record?". With the helper the question becomes "Are you sure you want to delete the record of JANE DOE (Died)?". For the third row with " ** " in both columns, today's text is the marker surrounded by spaces, and the new text is "Are you sure you want to delete the record in row 3?". If only the name is missing and the SSN is 123456789, the question reads "the record in row 3 (123456789)".

A test should pin down those three cases, plus a row with a name but a marker in the second column, which must give the name with no brackets. The condition for exactly one selected row and the title "JALVOTIX Confirmation" stay as they are. The new text is usually longer than the old one, so it still has to be checked that talsaNorNew wraps a long name properly. The summary form and the tests only construct this form with an action and a record ID, so the constructor calls are unaffected.

@@ -28,16 +28,16 @@
         }
 
         /// <summary>
-        /// Deletes only when exactly one row is selected. The confirmation text shows the second
-        /// column, which ReloadF1095ACovHohSummary fills with an SSN or with a marker such as
-        /// "Died", " ** " or " [ NOT GIVEN ]". The delete key comes from the third column, which
+        /// Deletes only when exactly one row is selected. The confirmation text comes from
+        /// fnCovHohDeleteText, which identifies the individual by the name and SSN columns, or by
+        /// row number when there is no name. The delete key comes from the third column, which
         /// holds f1095a_covered_hohID.
         /// </summary>
         private void cmdF1095aHohDelete_Click(object sender, EventArgs e)
         {
             if (lvwF1095ACovHoH.SelectedItems.Count == 1)
             {
-                NorsaVo.TalviRel.talsaNorNew objWarn = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + lvwF1095ACovHoH.SelectedItems[0].SubItems[1].Text + " record?", (short)2);
+                NorsaVo.TalviRel.talsaNorNew objWarn = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + fnCovHohDeleteText(lvwF1095ACovHoH.SelectedItems[0]) + "?", (short)2);
                 objWarn.ShowDialog();
                 // The delete runs only if the shared confirmation flag is true once the modal
                 // dialog has closed. The list is reloaded either way.
@@ -91,6 +91,37 @@
                 objCHohInfo.ShowDialog();
                 ReloadF1095ACovHohSummary();
             }
+        }
+
+        /// <summary>
+        /// Describes a covered-individual row for the delete confirmation, for example
+        /// "the record of JANE DOE (123456789)". A row without a name is described by its
+        /// position in the list, for example "the record in row 3".
+        /// </summary>
+        private string fnCovHohDeleteText(ListViewItem lviCovHoh)
+        {
+            // Trimmed texts that stand for a missing name or SSN. "Died" is not one of them,
+            // because it still tells the user something about the individual.
+            string[] arrNoValue = { "", "**", "[ NOT GIVEN ]" };
+            string strName = lviCovHoh.SubItems[0].Text.Trim();
+            string strSsn = lviCovHoh.SubItems[1].Text.Trim();
+            string strText = "";
+
+            if (Array.IndexOf(arrNoValue, strName) >= 0)
+            {
+                strText = "the record in row " + (lviCovHoh.Index + 1).ToString();
+            }
+            else
+            {
+                // An empty middle initial leaves two spaces in the name, so join the parts again.
+                strText = "the record of " + string.Join(" ", strName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (Array.IndexOf(arrNoValue, strSsn) < 0)
+            {
+                strText = strText + " (" + strSsn + ")";
+            }
+            return strText;
         }
 
         private void llblLearnMore_Click(object sender, EventArgs e)
